The eligibility cache that the scene-change path passes into `CollectEligible` is keyed by renderer only. Once a renderer is classified, that verdict is reused forever. This holds even when a later call passes a different culling mask, LOD policy or triangle/bounds floor. It also holds after the renderer moves to another layer, gets `excludeFromBake` toggled, or has its mesh swapped or destroyed. The result is that stale renderers get collected, or eligible ones get skipped, until the caller clears the cache by hand. Cached entries should be re-evaluated automatically whenever the arguments or that cheap-to-read renderer state no longer match. Behaviour for fresh caches must stay the same.

`CollectEligible` splits eligibility into two halves. The structural half is culling mask, BakeFlags exclusion, LOD policy, mesh presence and the triangle and bounds floors. It is computed once by `ClassifyStructural` and stored in a caller-owned dictionary keyed by the renderer. The live half is the enabled state and transparency, and it is checked on every call. The entry itself holds just two booleans, `structuralOk` and `isLod`. Nothing records what the verdict was computed under.

The comment on the lookup admits the consequence. The mask, LOD policy and floors passed on a miss are frozen into the entry, and nothing evicts it. The caller is told to reuse a cache only with identical arguments and to drop entries itself when layer, BakeFlags, mesh, LOD membership or bounds change. That rule is easy to break silently. The scene-change rebaker keeps one `_eligCache` for the life of the component and feeds it the orchestrator's current `minTraceTriangles` and related settings. If someone changes those settings at runtime, the cache keeps answering with the old ones.

Take a concrete case. A cube has 36 indices, which is 12 triangles, and sits on layer 8. A first call with mask -1 and floor 0 classifies it as `structuralOk = true`. Suppose a second call uses mask 1, so only layer 0 passes, or floor 200. Today the cube is still collected on that second call, because the entry is found and trusted. With the new lines the entry records mask -1 and floor 0. Comparing them against 1 or 200 fails, so the cube is classified again. The second pass fails the mask or the floor, and the cube is not collected.

The fix I want is for each entry to carry enough to know whether it still applies. First, it records the four arguments it was classified under. Second, it records the cheap renderer state the structural checks depend on: the GameObject's layer, whether BakeFlags excluded it, and the MeshFilter's shared mesh. On every call `CollectEligible` compares the entry against the current arguments and that state. On any mismatch it reclassifies and overwrites the entry. A fresh dictionary behaves exactly as today, since every renderer misses on the first call.

I deliberately leave world bounds and LOD membership out of the check. Reading `r.bounds` means asking Unity for the world-space bounds, and LOD membership needs the scene-wide `BuildLodMap` query. Avoiding exactly those costs is the reason the cache exists. The lookup comment will still say that those two changes require dropping the entry by hand. The layer, the BakeFlags component and the MeshFilter are single component reads. They cost about as much as the transparency test that already runs live, so re-reading them per call keeps the cache worth having.

A cheaper option would be to evict the whole dictionary whenever the arguments differ from the last call. That needs state outside the entries, and the dictionary is caller-owned and can be shared across roots. It also would not catch a layer change or a mesh swap on one renderer. Storing the context per entry is local and handles both. The new fields go on the public `CachedEligibility` struct, which is a compatible addition. The rebaker's loop over `_eligCache` reads entries and is unaffected by extra fields.

The LOD map needs attention. Today a pre-pass scans all renderers for any one missing from the cache, and builds the map only if it finds one. With staleness, "missing" now also means "present but not current". Running the comparison in a pre-pass and again in the main loop would double the component reads. Instead I drop the pre-pass and build the map lazily, inside the main loop, the first time a renderer needs classifying. `BuildLodMap` depends only on `root` and `includeInactive`, which are fixed for the call. Building it at that point gives the same map as before. It still stays null when every entry is current, so `ClassifyStructural` never runs without it from this path.

To keep recording and checking consistent, `ClassifyStructural` reads the layer, BakeFlags exclusion and mesh up front, before any check can return early. Otherwise an entry rejected at the mask would hold no mesh. A later comparison would then flag it as stale every call, or worse, miss a real change. Reading them up front does not change the verdict. The checks keep their order: mask, then LOD lookup, then BakeFlags, LOD level, mesh and floors. `isLod` is still only set once the mask passes, exactly as now. The mask test now uses the recorded layer, which is the same value.

The mesh comparison has an edge case. Suppose a mesh is destroyed after classification and `sharedMesh` then returns a plain null. Unity's overloaded `==` treats a destroyed object as equal to null, so `==` would call the entry current and keep an ok verdict for a renderer with no usable mesh. I therefore compare references with `object.ReferenceEquals`. I also add one guard: an entry that was ok is current only while the mesh still passes Unity's `!= null`. That should catch the case where the same, now-destroyed wrapper comes back as well. If `sharedMesh` hands back a different wrapper for the same native mesh, the entry is only reclassified once, which is harmless. I believe it normally returns the same wrapper.

For the bounds floor I compare with `float.Equals` rather than `!=`. A NaN floor behaves like zero today, because `minTraceBoundsSize > 0f` is false. Under `!=` NaN never equals itself, so such a cache would reclassify on every call. `Equals` treats two NaNs as equal and keeps the cache effective. `LodHandling` is compared with `!=`, the counterpart of the `==` the enum is already compared with in the file. The triangle floor and mask are plain ints.

Argument equality alone gives one more case. Consider a renderer classified as excluded because BakeFlags had `excludeFromBake` set. Today, clearing the flag does nothing until the entry is dropped. With the recorded `excludedByFlags` bit, the next call sees the difference and reclassifies, and the renderer becomes eligible. The reverse works too. Toggling `excludeFromShadowCasting` or `excludeFromTracing` does not matter here. `CollectEligible` never looked at those, and they only feed `Target` fields built by `Scan`, which I am not touching.

Besides the struct, the classifier, the new comparison helper and the loop, three comments need mending. The lookup comment should describe what is now checked and what still is not. The `CollectEligible` summary should say that entries are revalidated and that the LOD map is built only when some renderer needs classifying. The class summary currently claims only enabled state and transparency are re-checked per call, which stops being true. `Scan` keeps its own inline predicate and its skip counters and log text. Folding it onto the shared classifier would reorder which counter a multiply-failing renderer lands in.

Tests should pin down the following behaviour with one shared cache across calls. A renderer collected under mask -1 is not collected under a mask excluding its layer, and the reverse holds too. Raising the triangle floor above a cube's 12 triangles drops it. Moving the GameObject to an excluded layer, setting `excludeFromBake`, or clearing the MeshFilter's mesh each take effect on the next call without touching the cache. Destroying the mesh also removes the renderer. Calls with unchanged arguments and state should leave the stored entries as they were. A fresh cache must give the same lists as the existing tests expect.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Scene discovery + per-renderer eligibility, shared by full scans (<see cref="Scan"/>) and
     /// <see cref="CollectEligible"/>, which memoizes the structural half of eligibility per renderer
-    /// in a caller-owned cache and re-checks only the live state (enabled, transparency) per call.
+    /// in a caller-owned cache, revalidates each entry against the call's arguments and the
+    /// renderer's layer, BakeFlags exclusion and mesh, and re-checks the live state (enabled,
+    /// transparency) per call.
     /// </summary>
     public static class SceneScanner
     {
@@ -168,7 +170,9 @@
             return targets;
         }
 
-        /// <summary>Cached structural-eligibility entry for <see cref="CollectEligible"/>.</summary>
+        /// <summary>Cached structural-eligibility entry for <see cref="CollectEligible"/>. Besides the
+        /// verdict it records the arguments and the renderer state it was classified under, so an
+        /// entry that no longer matches is classified again instead of being trusted.</summary>
         public struct CachedEligibility
         {
             /// <summary>Culling mask, BakeFlags exclusion, LOD policy, mesh presence and
@@ -177,13 +181,36 @@
 
             /// <summary>Whether the renderer is a member of a LODGroup.</summary>
             public bool isLod;
+
+            /// <summary>Culling mask the entry was classified under.</summary>
+            public int cullingMask;
+
+            /// <summary>LOD policy the entry was classified under.</summary>
+            public LodHandling lodHandling;
+
+            /// <summary>Triangle-count floor the entry was classified under.</summary>
+            public int minTraceTriangles;
+
+            /// <summary>Bounds-size floor the entry was classified under.</summary>
+            public float minTraceBoundsSize;
+
+            /// <summary>Layer of the renderer's GameObject when classified.</summary>
+            public int layer;
+
+            /// <summary>Whether BakeFlags excluded the renderer from the bake when classified.</summary>
+            public bool excludedByFlags;
+
+            /// <summary>Shared mesh of the renderer's MeshFilter when classified (null when none).</summary>
+            public Mesh mesh;
         }
 
         /// <summary>
         /// Adds the renderers under <paramref name="root"/> (null = whole scene) that are eligible per
         /// <see cref="Scan"/>'s filters to <paramref name="into"/>. Structural eligibility is read from
-        /// <paramref name="cache"/> or classified and stored on a miss (the LOD map is built only when
-        /// some renderer misses); enabled state and transparency are checked live.
+        /// <paramref name="cache"/> when the entry was classified under the same mask, LOD policy and
+        /// floors and the renderer's layer, BakeFlags exclusion and mesh are unchanged; otherwise the
+        /// renderer is classified again and its entry replaced (the LOD map is built only when some
+        /// renderer needs classifying). Enabled state and transparency are checked live.
         /// <paramref name="dedupe"/>, when given, keeps a renderer from being added twice.
         /// </summary>
         public static void CollectEligible(Transform root, List<UnityEngine.Renderer> into,
@@ -197,18 +224,9 @@
                 ? root.GetComponentsInChildren<MeshRenderer>(includeInactive)
                 : Object.FindObjectsByType<MeshRenderer>(includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude, FindObjectsSortMode.None);
 
-            // lodMap stays null only when every renderer hits the cache, and then
-            // ClassifyStructural is never called.
+            // Built on the first renderer that needs classifying, so it stays null only when every
+            // renderer has a current cache entry, and then ClassifyStructural is never called.
             Dictionary<UnityEngine.Renderer, (int level, int maxLevel)> lodMap = null;
-            // the LOD map is only needed when at least one renderer misses the cache
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                if (renderers[i] != null && !cache.ContainsKey(renderers[i]))
-                {
-                    lodMap = BuildLodMap(root, includeInactive);
-                    break;
-                }
-            }
 
             for (int i = 0; i < renderers.Length; ++i)
             {
@@ -217,12 +235,16 @@
                     continue;
 
                 CachedEligibility entry;
-                // The cache key is the renderer alone. The mask, LOD policy and floors passed on a
-                // miss are frozen into the entry, and nothing here evicts it. Reuse a cache only
-                // with the same arguments, and drop an entry when its layer, BakeFlags, mesh, LOD
-                // membership or world bounds change.
-                if (!cache.TryGetValue(r, out entry))
-                {
+                // The cache key is the renderer alone, so each entry also records the mask, LOD
+                // policy and floors it was classified under, plus the renderer's layer, BakeFlags
+                // exclusion and mesh. A mismatch on any of them classifies the renderer again.
+                // LOD membership and world bounds are not re-checked: drop the entry when those
+                // change.
+                if (!cache.TryGetValue(r, out entry)
+                    || !IsCurrent(entry, r, cullingMask, lodHandling, minTraceTriangles, minTraceBoundsSize))
+                {
+                    if (lodMap == null)
+                        lodMap = BuildLodMap(root, includeInactive);
                     entry = ClassifyStructural(r, lodMap, cullingMask, lodHandling, minTraceTriangles, minTraceBoundsSize);
                     cache[r] = entry;
                 }
@@ -250,10 +272,27 @@
                                                             int cullingMask, LodHandling lodHandling,
                                                             int minTraceTriangles, float minTraceBoundsSize)
         {
-            CachedEligibility result = new CachedEligibility { structuralOk = false, isLod = false };
+            CachedEligibility result = new CachedEligibility
+            {
+                structuralOk = false,
+                isLod = false,
+                cullingMask = cullingMask,
+                lodHandling = lodHandling,
+                minTraceTriangles = minTraceTriangles,
+                minTraceBoundsSize = minTraceBoundsSize,
+            };
             if (r == null)
                 return result;
-            if ((cullingMask & (1 << r.gameObject.layer)) == 0)
+
+            // The state IsCurrent compares is read up front, so it is recorded whichever check
+            // rejects the renderer.
+            BakeFlags flags;
+            result.layer = r.gameObject.layer;
+            result.excludedByFlags = r.TryGetComponent<BakeFlags>(out flags) && flags.excludeFromBake;
+            MeshFilter filter;
+            result.mesh = r.TryGetComponent<MeshFilter>(out filter) ? filter.sharedMesh : null;
+
+            if ((cullingMask & (1 << result.layer)) == 0)
                 return result;
 
             (int level, int maxLevel) lodInfo;
@@ -262,14 +301,12 @@
             int lodLevel = lodMap != null && lodMap.TryGetValue(r, out lodInfo) ? lodInfo.level : -1;
             result.isLod = lodLevel >= 0;
 
-            BakeFlags flags;
-            if (r.TryGetComponent<BakeFlags>(out flags) && flags.excludeFromBake)
+            if (result.excludedByFlags)
                 return result;
             if (result.isLod && lodLevel > 0 && lodHandling == LodHandling.Lod0Only)
                 return result;
 
-            MeshFilter filter;
-            Mesh mesh = r.TryGetComponent<MeshFilter>(out filter) ? filter.sharedMesh : null;
+            Mesh mesh = result.mesh;
             if (mesh == null)
                 return result;
 
@@ -289,6 +326,34 @@
 
             result.structuralOk = true;
             return result;
+        }
+
+        /// <summary>Whether <paramref name="entry"/> was classified under these arguments and still
+        /// matches the renderer's layer, BakeFlags exclusion and mesh.</summary>
+        private static bool IsCurrent(CachedEligibility entry, MeshRenderer r, int cullingMask, LodHandling lodHandling,
+                                      int minTraceTriangles, float minTraceBoundsSize)
+        {
+            // Equals rather than != on the float, so a NaN floor still matches itself.
+            if (entry.cullingMask != cullingMask || entry.lodHandling != lodHandling
+                || entry.minTraceTriangles != minTraceTriangles
+                || !entry.minTraceBoundsSize.Equals(minTraceBoundsSize))
+                return false;
+            if (entry.layer != r.gameObject.layer)
+                return false;
+
+            BakeFlags flags;
+            bool excluded = r.TryGetComponent<BakeFlags>(out flags) && flags.excludeFromBake;
+            if (excluded != entry.excludedByFlags)
+                return false;
+
+            MeshFilter filter;
+            Mesh mesh = r.TryGetComponent<MeshFilter>(out filter) ? filter.sharedMesh : null;
+            // Reference comparison: Unity's == treats a destroyed mesh as null, which would let a
+            // stale entry stand.
+            if (!object.ReferenceEquals(entry.mesh, mesh))
+                return false;
+            // Unity's != also catches a mesh destroyed since an ok classification.
+            return !entry.structuralOk || mesh != null;
         }
 
         /// <summary>Builds the renderer→(level, maxLevel) LOD membership map; a renderer listed in
